When a registered entity listener adds or removes a listener from inside one of its own callbacks, the project stops delivering that event. The listeners after it never hear of the change, and an InvalidOperationException escapes to whoever raised the notification, although a misbehaving listener is meant not to affect the others. Every project, file and reference notification should survive such changes. Remaining listeners must still be told, in registration order. One removed midway must not be called afterwards, and one added midway should start with the next event. Which events are suppressed must stay the same.

The project wrapper keeps its listeners in an ArrayList, m_listenersList, and twelve methods each walk that list with their own foreach. Inside the loop the single listener call sits in a try with an empty catch. The comment on the field gives the intent: listeners are called in the order they were added, and one that throws does not stop the rest.

That promise has a hole. The try protects only the call, not the enumeration. An ArrayList enumerator remembers the version of the list it started from and checks it on every step. If a callback adds or removes a listener, the callback itself returns normally, and the next step of the foreach throws InvalidOperationException. That step is outside the try, so the empty catch never sees it.

Take three listeners A, B and C, registered in that order, with B unregistering itself when it receives EntityAdded. Under the present lines OnAddFile calls A, then B, and then the loop throws as it moves on. C is never told about the file, and the exception leaves OnAddFile. Even if B were the last listener, the result would be nearly as bad: the enumerator checks the version before it checks whether it has reached the end, so everyone has been told but the caller still gets the exception.

Unregistering on an event is a natural thing for a listener to do, for instance when the file it was waiting for disappears. The escaping exception also matters beyond the missed listeners. The internal methods are probably called from handlers that do further bookkeeping after notifying, and that work would be cut short; I still have to check how each of them reacts. The notification should simply not throw for this reason.

The smallest cure would be to write m_listenersList.ToArray() in each of the twelve loops. It stops the exception, but leaves twelve copies of a rule that is about to become subtler, and the next notification someone writes could easily copy the wrong version. I prefer to state the rule once, in a private NotifyListeners method that takes the call to make as an Action over VFS.EntityListener, and let each method supply only its own call. Action comes from the System namespace, so no new dependency is involved.

A snapshot alone is not quite right either. Suppose A removes C while handling an event. With a plain copy, C would still be called after it had been unregistered, perhaps after it had released whatever it needs. So before each call the new method asks whether the listener is still in m_listenersList and skips it if not. In that example the present lines call A and then throw, so B and C both hear nothing; the new lines call A, call B, skip C and return normally.

Additions need no extra check. If A registers D during a callback, D is not in the snapshot, so the current round goes to A, B and C, and D first hears the following event. That seems the least surprising rule, because D joined after the event had happened. The alternative, looping by index until the live count is reached, would deliver the current event to D, and it would also skip a listener whenever an earlier one was removed and the rest shifted down.

The membership check uses ArrayList.Contains, which compares with Equals. The removal method probably relies on ArrayList.Remove, which compares the same way, so both would agree on which listener is meant. The check is linear in the number of listeners for each call, which makes a round quadratic, but a project probably has only a handful of them and the callbacks themselves will dominate. I do not want a second structure that must be kept in step with the list.

A listener registered twice is an odd corner. The snapshot holds it twice, so it is called twice, as it is today when nothing changes mid-round. If it removes itself once during the first call, one registration remains, the check still finds it, and the second call goes ahead. I accept that; tracking individual registrations would be more machinery than the case deserves.

Nested notifications also behave. If a callback causes another event, the inner call takes its own snapshot from the current list and finishes before the outer one resumes. The outer round then checks membership again, so a listener removed in the inner round is not called by the outer one. This does not make the list safe for use from several threads; nothing in these loops offers that now, and I am not claiming it.

The conditions in front of the loops have to stay exactly where they are. The four file methods for external events return early while IsTransaction is true. The change, remove and rename methods return when WasDeleted is set, and the two change methods call Invalidate before any listener hears. OnReferenceAdded and OnReferenceRemoved touch m_references before they notify. None of that belongs in the shared method, because it differs from one event to another; only the delivery is common.

The catch stays empty as well. An exception thrown by a listener is swallowed today, and I am not changing that or beginning to log it, since that would be a separate decision with its own visible effect. The lambdas capture file, oldFullName, reference and so on, none of which is reassigned after capture, so each listener receives the same arguments as before. In OnChangeRenameProject the captured this is still the project itself.

Callers see the same method signatures. Outside code uses this class through things such as attachEvents, navigateInit and FindInnerFile, and none of those is touched. The only observable difference is in rounds where the listener set changes: they now run to the end instead of throwing. The comment on m_listenersList should describe the new rule too, since it is the first place a reader looks for the delivery order.

A test should register three recording listeners and let the middle one remove itself on EntityAdded, then expect all three to have been called once and nothing to be thrown. A second should let the first remove the third and expect the third to stay silent while the second is still called. A third should add a listener during a callback and expect it to receive only the next event. It is also worth keeping a case where a listener throws, and running the self-removal case through a reference event and an external file event, so that more than one path into the shared delivery is covered.

@@ -80,8 +80,8 @@
 		private string[] m_Includes = null;
 		
 		/// <summary>
-		/// Listeners are called in the order they were added. Each call sits in its own try, so one
-		/// throwing listener does not stop the rest.
+		/// Listeners are called in the order they were added, always through NotifyListeners, which
+		/// tolerates throwing listeners and changes made to this list by a callback.
 		/// </summary>
 		private ArrayList m_listenersList = new ArrayList();
 		readonly private String m_language;
@@ -170,42 +170,40 @@
 		}
 		
 		/// <summary>
+		/// Delivers one event to the listeners registered when it is raised. Callbacks may add or
+		/// remove listeners: a removed one is not called any more, an added one hears the next
+		/// event. Each call sits in its own try, so a throwing listener does not stop the rest.
+		/// </summary>
+		private void NotifyListeners(Action<VFS.EntityListener> notification)
+		{
+			foreach(VFS.EntityListener listener in m_listenersList.ToArray())
+			{
+				if (!m_listenersList.Contains(listener))
+					continue;
+				try
+				{
+					notification(listener);
+				}
+				catch{}
+			}
+		}
+
+		/// <summary>
 		/// Tells listeners that a project-level property such as Defines or Includes changed.
 		/// </summary>
 		internal void OnChangePropertyProject(VFS.PlatformProjectProperty property)
 		{
-			foreach(VFS.EntityListener listener in m_listenersList)
-			{
-				try
-				{
-					listener.PropertyChanged(property);
-				}
-				catch{}
-			}
+			NotifyListeners(listener => listener.PropertyChanged(property));
 		}
 
 		internal void OnChangeRenameProject(String oldName)
 		{
-			foreach(VFS.EntityListener listener in m_listenersList)
-			{
-				try
-				{
-					listener.EntityRenamed(this, oldName);
-				}
-				catch{}
-			}
+			NotifyListeners(listener => listener.EntityRenamed(this, oldName));
 		}
 		
 		internal void OnAddFile(PlatformFile file)
 		{
-			foreach(VFS.EntityListener listener in m_listenersList)
-			{
-				try
-				{
-					listener.EntityAdded(file);
-				}
-				catch{}
-			}
+			NotifyListeners(listener => listener.EntityAdded(file));
 		}
 		
 		/// <summary>
@@ -216,14 +214,7 @@
 		{
 			if (IsTransaction)
 				return;
-			foreach(VFS.EntityListener listener in m_listenersList)
-			{
-				try
-				{
-					listener.EntityAddedExternaly(file);
-				}
-				catch{}
-			}
+			NotifyListeners(listener => listener.EntityAddedExternaly(file));
 		}
 
 		internal void OnChangeFile(PlatformFile file, String oldShortName)
@@ -234,14 +225,7 @@
 			if (impl.WasDeleted)
 				return;
 			((PlatformFileImpl)file).Invalidate();
-			foreach(VFS.EntityListener listener in m_listenersList)
-			{
-				try
-				{
-					listener.EntityChanged(file, oldShortName);
-				}
-				catch{}
-			}
+			NotifyListeners(listener => listener.EntityChanged(file, oldShortName));
 		}
 		
 		internal void OnChangeFileExternaly(PlatformFile file, String oldShortName)
@@ -252,14 +236,7 @@
 			if (impl.WasDeleted)
 				return;
 			((PlatformFileImpl)file).Invalidate();
-			foreach(VFS.EntityListener listener in m_listenersList)
-			{
-				try
-				{
-					listener.EntityChangedExternaly(file, oldShortName);
-				}
-				catch{}
-			}
+			NotifyListeners(listener => listener.EntityChangedExternaly(file, oldShortName));
 		}
 
 		/// <summary>
@@ -270,14 +247,7 @@
 			PlatformFileImpl impl = file as PlatformFileImpl;
 			if (impl.WasDeleted)
 				return;
-			foreach(VFS.EntityListener listener in m_listenersList)
-			{
-				try
-				{
-					listener.EntityRemoved(file, oldFullName);
-				}
-				catch{}
-			}
+			NotifyListeners(listener => listener.EntityRemoved(file, oldFullName));
 		}
 		
 		internal void OnRemoveFileExternaly(PlatformFile file, String oldFullName)
@@ -287,14 +257,7 @@
 			PlatformFileImpl impl = file as PlatformFileImpl;
 			if (impl.WasDeleted)
 				return;
-			foreach(VFS.EntityListener listener in m_listenersList)
-			{
-				try
-				{
-					listener.EntityRemovedExternaly(file, oldFullName);
-				}
-				catch{}
-			}
+			NotifyListeners(listener => listener.EntityRemovedExternaly(file, oldFullName));
 		}
 
 		internal void OnRenameFile(PlatformFile file, String oldFullName)
@@ -302,14 +265,7 @@
 			PlatformFileImpl impl = file as PlatformFileImpl;
 			if (impl.WasDeleted)
 				return;
-			foreach(VFS.EntityListener listener in m_listenersList)
-			{
-				try
-				{
-					listener.EntityRenamed(file, oldFullName);
-				}
-				catch{}
-			}
+			NotifyListeners(listener => listener.EntityRenamed(file, oldFullName));
 		}
 		
 		/// <summary>
@@ -322,14 +278,7 @@
 				return;
 			if (impl.WasDeleted)
 				return;
-			foreach(VFS.EntityListener listener in m_listenersList)
-			{
-				try
-				{
-					listener.EntityRenamedExternaly(file, oldFullName);
-				}
-				catch{}
-			}
+			NotifyListeners(listener => listener.EntityRenamedExternaly(file, oldFullName));
 		}
 		
 		/// <summary>
@@ -341,14 +290,7 @@
 		{
 			if (m_references != null)
 				m_references.Add(reference.Name, reference);
-			foreach(VFS.EntityListener listener in m_listenersList)
-			{
-				try
-				{
-					listener.ReferenceAdded(reference);
-				}
-				catch{}
-			}
+			NotifyListeners(listener => listener.ReferenceAdded(reference));
 		}
 		
 		/// <summary>
@@ -359,14 +301,7 @@
 		{
 			if (reference != null)
 				m_references.Remove(reference.Name);
-			foreach(VFS.EntityListener listener in m_listenersList)
-			{
-				try
-				{
-					listener.ReferenceRemoved(reference);
-				}
-				catch{}
-			}
+			NotifyListeners(listener => listener.ReferenceRemoved(reference));
 		}
 		
 		/// <summary>
